The b2b tree holds suppliers, documents and rate lines, but offers no way to get the taxable value and tax sums of a document or of a whole supplier. Every caller has to walk the lists itself, cope with lists that were never set, and remember that one unset tax amount turns a sum into null.

We want these sums available from a document and from a supplier, with unset amounts counting as zero and a combined tax figure. They must reflect the current contents. The existing properties, and the data they hold, must stay exactly as they are.

The opening comment says outright that nothing here totals the levels, and that is the gap. A supplier has a list of documents, a document has a list of rate lines, and the amounts sit on the rate lines. Anyone who wants to know what a document comes to must write two things by hand: the walk over the list and the handling of missing values.

The missing values are the awkward part. The tax fields on a rate line are nullable doubles, and the comment above them warns that a caller summing amounts must handle null explicitly, because 100 plus a null double? yields null. That warning is correct, but it puts the same small trap in front of every caller. The place that knows which amounts can be missing is also the place that can best sum them.

Take a document with two rate lines. The first has a txval of 1000 and Igst of 180, with the other taxes unset. The second has a txval of 500, Sgst of 30 and Cgst of 30, with Igst unset. Today a straightforward addition of Igst over the two lines gives 180 plus null, which is null, and no error says so. With the new sums the document gives a TaxableValue of 1500, Igst of 180, Sgst of 30, Cgst of 30, Cess of 0 and a TotalTax of 240.

Now put that document in a supplier beside a second document whose items list was never set. Today a plain foreach over that second list throws a NullReferenceException. Under the new code the unset list contributes nothing, and the supplier still gives 1500 and 240. A supplier whose Documents is null gives zeros throughout, which fits a tree where null is the ordinary state before anything is assigned.

I put the sums in a small class of their own, ANX1_B2b_Totals, instead of returning a single number. A caller who needs the tax usually needs it split by kind as well, and five separate methods would walk the same list five times. The class follows the layout already used here, with private fields and one-line properties, but its properties have no setters, so a sum can only come from adding documents.

The entry points are methods and not properties, and that choice matters. Suppliers are held as B2bEntries by a class whose name points to JSON conversion, so these objects probably pass through a serializer that picks up public properties. A calculated property on the document or the supplier could then appear as an extra member in the output. A method named GetTotals does not have that effect with the usual serializers, so the stored or transmitted shape should stay as it is.

I also considered keeping running totals in fields and updating them when a list is assigned. That cannot work reliably, because the lists are exposed directly. I know that callers assign a new List to _doc.items and call Add on it, and no setter of the document or the supplier runs when an element is added or when a txval is changed later. Calculating on every call costs one pass over the lines and is always right for the current contents.

There is one accumulating method, Add, which takes a document. The document's GetTotals adds itself to a fresh instance, and the supplier's GetTotals adds each of its documents to one instance. The null rules are therefore written once. Because Add is public, a caller can also gather documents from several suppliers, or only some of one supplier's documents, without repeating any arithmetic.

That last use matters because of doctyp. The supplier total adds every document alike, whatever its type. If some types are meant to reduce a total, adding them with a positive sign gives a gross figure, not a net one. The lines here define no list of type codes, so I do not want to build a sign rule on a guess. I say in the comment that all types are added alike, and a caller who wants them apart can filter on doctyp and use Add.

Two other document fields could raise a similar question. DifferentialPercent might look like something to multiply by, but whether the tax on the rate lines already takes it into account has to be checked where the amounts are filled. Applying it here could count it twice, so the stored amounts are used as they stand. A document with errorDetails set still counts too, since leaving it out silently would make the total disagree with the visible lines. Both points belong in the comments next to those fields.

The sums stay in double, like the fields they come from, and are not rounded. Moving to decimal would make this the only place with a different numeric type and would bring in conversions that can throw on extreme values. The price is the usual binary residue: 0.1 plus 0.2 does not come out as exactly 0.3. A caller who prints or compares a total should round it, and the summary on the new class says that no rounding is done.

Counting an unset amount as 0 loses one distinction in the total, namely whether no line reported Cess or every line reported 0. I accept that, because the rate lines still hold the nulls and the sum is easier to use as a plain double. I do not skip a null element inside a list, though. An absent list is a normal state in this tree, while a null entry in a list that exists points to a fault in whoever built it, and hiding that would make a total look complete when it is not.

Several comments must move with the code. The opening description can no longer claim that nothing totals the levels, although it is still true that nothing validates or links them. The warning about null stays useful for anyone adding amounts by hand, so it is narrowed to that case. As the document and the supplier are partial classes, I still have to check that no other part already declares a GetTotals without parameters. The existing properties keep their names, types and accessors, so code such as the assignment to _item.txval is not affected.

Tests should pin down the two-line document above, with its 1500 and 240, and check that the unset Igst on the second line is still null afterwards. They should cover null items, null Documents and an empty list, all giving zeros. One more should take a total, add a rate line to the same list and take the total again, expecting the second result to include the new line and the first to be unchanged. A last case should give two documents different doctyp values and confirm that both are counted.

@@ -1,8 +1,9 @@
 /*
  * Models the b2b section as a three-level tree. Each B2bSupplier carries a Ctin and a list of
  * ANX1_B2b_Doc, and each document carries a list of ANX1_B2b_Item rate lines, one ANX1_B2b_Doc2
- * and an ErrorDetails. Every member is a plain property over its own field, so nothing here
- * validates, totals or links the levels. Lists and references stay null until set.
+ * and an ErrorDetails. Every data member is a plain property over its own field, and nothing here
+ * validates or links the levels. Lists and references stay null until set. GetTotals sums the
+ * rate lines of a document or a supplier anew on each call and stores nothing in the tree.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,62 @@
         public double Value { get { return _value; } set { _value = value; } }
         #endregion
     }
+
+    /// <summary>
+    /// Sums of the amounts on ANX1_B2b_Item rate lines. An unset amount counts as 0, so every sum
+    /// is a plain double. Amounts are added as stored, with no sign change and no rounding.
+    /// </summary>
+    public class ANX1_B2b_Totals
+    {
+        #region variable
+
+        private double _taxableValue;
+        private double _igst;
+        private double _sgst;
+        private double _cgst;
+        private double _cess;
+        #endregion
+
+
+        #region property
+
+        public double TaxableValue { get { return _taxableValue; } }
+
+        public double Igst { get { return _igst; } }
+
+        public double Sgst { get { return _sgst; } }
+
+        public double Cgst { get { return _cgst; } }
+
+        public double Cess { get { return _cess; } }
+
+        public double TotalTax { get { return _igst + _sgst + _cgst + _cess; } }
+        #endregion
+
+
+        #region method
+
+        /// <summary>
+        /// Adds every rate line of the document. A document whose items are null adds nothing.
+        /// </summary>
+        public void Add(ANX1_B2b_Doc document)
+        {
+            if (document.items == null)
+            {
+                return;
+            }
+            foreach (ANX1_B2b_Item item in document.items)
+            {
+                _taxableValue += item.txval ?? 0;
+                _igst += item.Igst ?? 0;
+                _sgst += item.Sgst ?? 0;
+                _cgst += item.Cgst ?? 0;
+                _cess += item.Cess ?? 0;
+            }
+        }
+        #endregion
+    }
+
     public partial class ANX1_B2b_Item
     {
         #region variable
@@ -38,13 +95,14 @@
         private string _hsnCode;
         /// <summary>
         /// Unlike in ANX1_B2c_Item, the taxable value here is nullable, so an item can carry a rate
-        /// with no taxable value. Rate still defaults to 0.
+        /// with no taxable value, which ANX1_B2b_Totals counts as 0. Rate still defaults to 0.
         /// </summary>
         private double? _taxableValue;
         private double _rate;
         /// <summary>
-        /// An unset tax amount stays null rather than 0, and a caller summing amounts must handle
-        /// null explicitly: in C#, 100 plus a null double? yields null.
+        /// An unset tax amount stays null rather than 0. ANX1_B2b_Totals counts it as 0, but a
+        /// caller summing amounts by hand must handle null explicitly: in C#, 100 plus a null
+        /// double? yields null.
         /// </summary>
         private double? _igst;
         private double? _sgst;
@@ -75,10 +133,14 @@
     {
         #region variable
 
+        /// <summary>
+        /// The supplier totals add documents of every type alike. To keep types apart, pass the
+        /// chosen documents to ANX1_B2b_Totals.Add.
+        /// </summary>
         private string _documentType;
         /// <summary>
         /// Nullable, so a missing percentage is null. ANX1_B2BA_Doc keeps the same value as a plain
-        /// double that defaults to 0.
+        /// double that defaults to 0. The totals use the stored amounts and do not apply it.
         /// </summary>
         private double? _differentialPercent;
         private string _section7Act;
@@ -92,7 +154,8 @@
         private ANX1_B2b_Doc2 _originalDocument;
         private List<ANX1_B2b_Item> _items;
         /// <summary>
-        /// Null until assigned, like every reference in this class.
+        /// Null until assigned, like every reference in this class. A document with errors still
+        /// counts in the totals.
         /// </summary>
         private ErrorDetails _errorDetails;
         #endregion
@@ -125,6 +188,20 @@
         public List<ANX1_B2b_Item> items { get { return _items; } set { _items = value; } }
 
         public ErrorDetails errorDetails { get { return _errorDetails; } set { _errorDetails = value; } }
+        #endregion
+
+
+        #region method
+
+        /// <summary>
+        /// Sums the current rate lines. A method, so that it does not read as one more data member.
+        /// </summary>
+        public ANX1_B2b_Totals GetTotals()
+        {
+            ANX1_B2b_Totals totals = new ANX1_B2b_Totals();
+            totals.Add(this);
+            return totals;
+        }
         #endregion
     }
     public partial class B2bSupplier
@@ -141,6 +218,26 @@
         public string Ctin { get { return _ctin; } set { _ctin = value; } }
 
         public List<ANX1_B2b_Doc> Documents { get { return _documents; } set { _documents = value; } }
+        #endregion
+
+
+        #region method
+
+        /// <summary>
+        /// Sums the rate lines of all documents, whatever their doctyp. Null Documents gives zeros.
+        /// </summary>
+        public ANX1_B2b_Totals GetTotals()
+        {
+            ANX1_B2b_Totals totals = new ANX1_B2b_Totals();
+            if (_documents != null)
+            {
+                foreach (ANX1_B2b_Doc document in _documents)
+                {
+                    totals.Add(document);
+                }
+            }
+            return totals;
+        }
 
         #endregion
     }
